Looking up a file extension only works when the caller passes a bare MIME type spelled exactly as in our table. A Content-Type header value with a charset or different casing finds nothing. Such values should resolve to the same extension as the plain type.

GetExtension walks _mappings.Value and returns the key of the first entry for which mapping.Value == mimeType. That is an ordinal comparison of the whole argument, so anything that is not character for character the stored type falls through the loop. In an HTTP proxy the natural source of a MIME type is a Content-Type header, which often carries parameters after a semicolon and whose type and subtype are case-insensitive by definition. The lookup treats both ordinary variations as unknown types.

Suppose the table holds text/html with the extension html. Today "text/html" gives html, but "text/html; charset=utf-8" is compared as a whole, matches nothing, and with throwErrorIfNotFound false gives null. "Text/HTML" fails the same way. With the new lines the first value is cut at the semicolon and trimmed to text/html, the second is compared with StringComparison.OrdinalIgnoreCase, and both give html.

I reduce the argument once before the loop, in a small private helper, and keep the linear scan. Asking every caller to strip parameters would spread header parsing around, and a reverse dictionary keyed by type would force a decision about which extension wins when a type has several. The scan leaves that to enumeration order, and I keep it so. Cutting at the first semicolon is enough, because a type and subtype cannot contain one. System.Net.Mime.ContentType could parse the header, but it throws on malformed input, which would add a new kind of failure to a lookup that can currently answer null.

A null argument matches no entry today, so the helper passes null through and string.Equals still finds no match. Surrounding spaces are now ignored as well, with or without parameters. One thing to check is whether the table has two types that differ only in case: those would now share the first extension enumerated, though that is probably not so. Tests should pin the plain type, the same type with a charset, a mixed-case spelling, and an unknown type with parameters, which must still give null when throwErrorIfNotFound is false.

@@ -91,11 +91,13 @@
         /// <returns></returns>
         public static string GetExtension(string mimeType, bool throwErrorIfNotFound)
         {
-            // This is a linear, case-sensitive scan of the values. When a type has several
+            string mediaType = GetMediaType(mimeType);
+
+            // This is a linear scan of the values that ignores case. When a type has several
             // extensions, which one is returned depends on the dictionary's enumeration order.
             foreach (var mapping in _mappings.Value)
             {
-                if (mapping.Value == mimeType)
+                if (string.Equals(mapping.Value, mediaType, StringComparison.OrdinalIgnoreCase))
                 {
                     return mapping.Key;
                 }
@@ -110,5 +112,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 取得Content-Type值中的MIME类型(去掉参数)
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        private static string GetMediaType(string contentType)
+        {
+            // null is passed through and matches no entry.
+            if (contentType == null)
+                return null;
+
+            // "text/html; charset=utf-8" is reduced to "text/html".
+            int semicolon = contentType.IndexOf(';');
+            return (semicolon < 0 ? contentType : contentType.Substring(0, semicolon)).Trim();
+        }
     }
 }
